The Print Files page mishandles print files whose lines end in a lone LF or a lone CR. Their text goes into the memo unchanged, and the memo starts a new line only at CR LF. The whole template therefore runs together on one line. Pressing Enter in it then stores a CR LF among the other line ends. Such a file should show one line per line, and edits should keep the line ends it came with. Merely selecting a file must not alter it or mark the page changed. Files that use CR LF or mix line ends should behave as they do now.

ShowSelectedFile assigns PrintFileData.DesignValue straight to meData.Text, and meData_EditValueChanged assigns meData.Text straight back. The page therefore assumes that the line ends in a stored print file are the ones the memo understands. That holds for a template written in a Windows editor, but not for one exported on another system or by a label design tool, where a lone LF is common and a lone CR is possible.

The memo is a MemoEdit, which as far as I know rests on the ordinary Windows edit control. That control breaks a line at CR LF and nowhere else, and puts in CR LF when the user presses Enter. So there are two faults with one cause: a LF template is displayed as one long run, and the first Enter in it leaves two kinds of line end in the stored text. The second is worse, because the page shows no sign of it and the text is probably sent to a printer more or less as stored.

Take a stored value of "N\nA50,50\nP1\n". Today the memo receives exactly that and shows N, A50,50 and P1 on one line. If the user puts the caret after P1 and presses Enter, the handler stores "N\nA50,50\nP1\r\n\n". With the new lines the memo receives "N\r\nA50,50\r\nP1\r\n" and shows three lines. The same keystroke makes the memo text "N\r\nA50,50\r\nP1\r\n\r\n", and the file gets "N\nA50,50\nP1\n\n", with LF throughout.

The simplest alternative is to convert everything to CR LF and store that. I reject it because it rewrites every line of the template on the first keystroke, and a printer language or a downstream reader may care about the difference. Converting once, when the file is added, has the same drawback and would do nothing for files already in the program. Translating only between the store and the memo keeps the stored form as the user supplied it.

The translation has to be reversible, so I limit it to texts that use one kind of lone line end throughout. FindLoneNewLine looks for CR and for LF and answers only when exactly one of them occurs. If both occur, the text is either CR LF or a mixture. In a mixture I cannot tell afterwards which break was which, so "A\r\nB\nC" goes to the memo and back untouched, as it does now. A template that has already picked up mixed ends stays mixed, since nothing in it says which kind was intended.

The line end has to be remembered while the file is selected, not worked out again on every change. If the handler looked at the stored text each time, a user who joined all the lines of a LF file and then pressed Enter would get CR LF, because the stored text would hold no break to learn from. A field set in ShowSelectedFile avoids that. It is set afresh on every call, including the one where no file is selected, so one file's line end does not carry over to the next. Once a file without any break is selected again, its old line end is unknown and Enter gives CR LF, as it does today.

On the way back I fold CR LF, then any lone CR, into LF, and then turn every LF into the file's own line end. Replacing only the CR LF pairs would be enough for typing, but text pasted from elsewhere can bring other breaks with it. For a file with a lone line end the result is then always uniform. For every other file the field is null and the memo text is stored as it stands.

Loading a converted text must not count as an edit. The assignment to meData.Text already sits between the two _bFormLoading assignments, and the handler returns at once while the flag is set. The conversion is part of that same assignment, so selecting a LF file neither writes to it nor calls SetChanged. An empty or null stored value gives no line end and passes through unconverted, which keeps today's treatment of it.

For callers nothing moves. The main form creates the page with its parameterless constructor, and a tools test presses btnAdd on it; the constructor and that field keep their names, and the new members are all private. The header comment does say that edits go straight into the selected file, so it needs a sentence about line ends.

A test should select a LF file and check that the memo text has CR LF while the stored value is unchanged and the page is not marked changed. It should then alter the memo and check that the stored value holds no CR. The same pair for a lone CR file, plus a CR LF file and a mixed one that come through as they do now, would pin the rule. One more case is worth having: remove every break from a LF file, add one again without leaving the row, and expect LF.

@@ -2,7 +2,9 @@
  * Edits the program's print files in an MDI designer page. FillFileList rebuilds the sorted list
  * view from GlobalCore.Program.listPrintFiles and keeps each ITPrintFile in the item's Tag.
  * Selecting a row loads that file's text into the memo. Edits in the memo are written straight
- * into the selected file and mark the page changed, so SaveChanges only clears the flag. Add,
+ * into the selected file and mark the page changed, so SaveChanges only clears the flag. A file
+ * whose lines end in a lone LF or a lone CR is shown with CR LF, because the memo breaks lines
+ * only there, and its edits are stored with the file's own line end again. Add,
  * Remove and Save to File work on disk files and the program list. While the simulator runs,
  * adding and removing are disabled and the memo is read-only.
  */
@@ -33,6 +35,13 @@
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnSaveToFile;
 
+		// The line end the memo works with.
+		private const string MemoNewLine = "\r\n";
+
+		// The line end of the file in the memo if that is a lone LF or a lone CR. It is null when
+		// the text goes to the memo and back as it is.
+		private string _strFileNewLine = null;
+
 		public frmPrintFiles()
 		{
 			InitializeComponent();
@@ -88,6 +97,42 @@
 			ShowSelectedFile();
 		}
 
+		/// <summary>
+		/// Returns the line end of a text that uses only lone LFs or only lone CRs, otherwise null.
+		/// </summary>
+		private static string FindLoneNewLine(string strText)
+		{
+			if (string.IsNullOrEmpty(strText))
+				return null;
+
+			bool bCR = strText.IndexOf('\r') >= 0;
+			bool bLF = strText.IndexOf('\n') >= 0;
+			// With both present the text has CR LF or a mixture. A mixture could not be restored
+			// after a conversion, so neither is converted.
+			if (bCR == bLF)
+				return null;
+
+			return bLF ? "\n" : "\r";
+		}
+
+		private string ToMemoText(string strFileText)
+		{
+			if (_strFileNewLine == null)
+				return strFileText;
+
+			return strFileText.Replace(_strFileNewLine, MemoNewLine);
+		}
+
+		private string ToFileText(string strMemoText)
+		{
+			if (_strFileNewLine == null)
+				return strMemoText;
+
+			// Pasted text can bring in other line ends, so all of them are brought to LF first.
+			string strText = strMemoText.Replace(MemoNewLine, "\n").Replace("\r", "\n");
+			return strText.Replace("\n", _strFileNewLine);
+		}
+
 		private ITPrintFile GetSelectedFile()
 		{
 			return lvFiles.SelectedItems.Count > 0 ? lvFiles.SelectedItems[0].Tag as ITPrintFile : null;
@@ -99,7 +144,11 @@
 			// skip it, so loading text is not taken as an edit.
 			_bFormLoading = true;
 			ITPrintFile file = GetSelectedFile();
-			meData.Text = file != null ? file.PrintFileData.DesignValue : "";
+			string strFileText = file != null ? file.PrintFileData.DesignValue : "";
+			// The line end is kept while the file is selected, so it is still known after the user
+			// has deleted every line break.
+			_strFileNewLine = FindLoneNewLine(strFileText);
+			meData.Text = ToMemoText(strFileText);
 			_bFormLoading = false;
 		}
 
@@ -206,8 +255,8 @@
 			if (file != null)
 			{
 				// Each change is copied into the print file at once, so the program data stays
-				// current without a save step.
-				file.PrintFileData.DesignValue = meData.Text;
+				// current without a save step. The file keeps the line ends it came with.
+				file.PrintFileData.DesignValue = ToFileText(meData.Text);
 				SetChanged(true);
 			}
 		}
